Reading an .hsf/.hmf/.ply/.stl/.wrl file through the segment path can bring the whole process down on some segment graphs. A segment that includes one of its own ancestors sends the import into endless recursion. A very deep hierarchy exhausts the call stack, and that cannot be recovered from. When the same segment is included from several places, cleanup deletes it once per reference. The import should finish on such files. Shared segments should still become one shared node. A back-reference should be dropped so the node graph stays acyclic. Every segment should be deleted exactly once.

The segment path turns a HOOPS segment tree into SceneNodes in two recursive walks. ExtractSegment recurses into every child and every include. DestroySegment then recurses the same way to delete everything. Both depend on the graph being a finite tree of modest depth, or a finite DAG at most. Neither guarantees that.

The cycle problem sits in ExtractSegment. Its own comment says a node enters _nodeDict only at the end of its call, after its children and includes are built. Take segment A that includes B, where B includes A back. A is not in the map while its includes are being walked. The include branch misses the map for B, recurses into B, then misses the map for A and recurses into A again. Each pass builds a fresh node. Nothing ever returns. The same happens through DestroySegment: it follows includes unconditionally, with no record of where it has been.

Depth is a related failure. Each nested segment costs one managed frame in each walk, so the call stack limits how deep a hierarchy can be. Read has a catch for StackOverflowException, but only around the exchange path. Even there it does nothing useful, because the runtime does not let a stack overflow be caught; the process is torn down. On the segment path there is no catch at all.

The third problem is sharing during cleanup. The map makes a segment that is included from two places into one shared node, which is intended. DestroySegment, though, calls DestroySegment(include.IncludeSegment) for every include. So a shared target, and its whole subtree, gets Delete called once per reference. That is at best wasted work and at worst an error from the segment library on an already deleted key.

I considered a smaller fix: add an in-progress set to the recursive ExtractSegment and a visited set to the recursive DestroySegment. That handles cycles and double deletion, but not depth. The only way to remove the depth limit is to stop using the call stack for the walk. Once I keep an explicit stack anyway, the in-progress set falls out naturally: it is exactly the set of segments whose frames are on that stack. So both walks become loops over a Stack of frames. Each frame records the segment, the node built for it (extraction only), the ordered list of sub-segments still to visit, and an index into that list. One small nested frame type serves both walks; the destroy walk leaves the node null.

Extraction splits into two halves around that loop. BeginSegment does what the old method did before its child loop: create the node, apply the name unless it starts with @, take a valid matrix, set the renderable type, and build and attach the style (deleting the style references as before). It then collects children first and includes after them into one list. That is the order in which the old code appended SubNodes, so the order of a node's SubNodes does not change. FinishSegment does what the old method did after the include loop: walk the geometries, convert shells through the serializer, and add the references.

The loop keeps the old timing. A pending sub-segment that is already in _nodeDict is appended at once, as the old include branch did. A new one is pushed. When a frame runs out of pending entries it is popped and finished, enters the map, and is appended to the frame below. That means each child node is appended only after it is complete, and geometry is serialized child before parent, exactly as the recursion did. If the serializer assigns stream positions by call order, that order holds.

The only new branch covers a pending segment that is neither finished nor new: its key is in inProgress, so it is an ancestor of the current frame. Attaching that ancestor's node would make the SceneNode graph cyclic, and anything recursing over SubNodes downstream would loop. So that reference is dropped. I also checked whether the old code could reach an in-progress segment in any non-cyclic way. It cannot: a segment is in progress only while it lies on the current path from the root. The branch therefore changes output only for files that today never finish.

The renderable type is still decided in BeginSegment from Children.Count and Includes.Count. A segment whose only include is a dropped back-reference stays RENDERABLE_GROUP with no SubNodes. A group with nothing under it is harmless and keeps the rule simple. I am amending the comment there to say so.

DestroySegment follows the same shape. BeginDestroy deletes the style references, then collects includes first and children after, keeping the old order. The loop pushes a sub-segment only if its key is new to a visited set. It calls Delete on a segment when its frame is popped, which is after everything below it, as before. One difference: the children list is now taken when the segment is first reached, not after its includes have been destroyed. A child already deleted through an include is in the visited set by then and is skipped, so at worst it loses an entry the old live enumeration would also have lacked. Reading KeyId on such an entry should be safe, since the key is probably held on the wrapper, but that still has to be checked against the segment class.

Two examples make the behavior concrete. First, take root A with children B and C, where both include D. Today extraction gives A with SubNodes [B, C], each holding the same D node, and cleanup deletes D twice. With the new lines extraction gives the same graph, with one D instance reached from both B and C. Cleanup pushes D once from B, and from C finds D's key already visited and skips it, so D is deleted once. Second, take A including B and B including A. Today extraction recurses until the process dies, so the cleanup walk is never reached. With the new lines A gets SubNodes [B]. B is a group with no SubNodes, because the include back to A is dropped. Cleanup deletes B, then A, once each.

A few things stay as they were. ExtractSegment keeps its signature and still returns a node already in _nodeDict at once. ReadHoopsMVO still names the returned child after the file, clears the map afterwards, and deletes the tree in its finally block. Read and the public surface do not change, so callers that pass a path and get a root back behave identically on files that already import. The header comment needs updating to describe the explicit stack, the dropped back-references and the once-only deletion.

Tests should cover four cases. A mutually including pair of segments should import to a finite graph where the back-reference is missing. A diamond of includes should give one shared node and exactly one deletion per segment. A chain thousands of segments deep should import without crashing. A file that already imports today should keep its SubNodes order and its geometry count.

@@ -3,9 +3,12 @@
  * .stl and .wrl are read through HOOPS segments, and every other extension goes through the
  * exchange library between Init and Unload. The segment path reads the file, collapses matrices,
  * merges shells and expands includes. ExtractSegment then turns each segment into a node with
- * name, matrix, style and shell geometry, and DestroySegment deletes the segment tree. During that
- * walk _nodeDict maps segment keys to nodes, so a segment reached more than once yields one shared
- * node.
+ * name, matrix, style and shell geometry, and DestroySegment deletes the segment tree. Both walks
+ * keep their pending segments on an explicit stack, so the depth of the segment tree is not bounded
+ * by the call stack. During the extraction walk _nodeDict maps segment keys to nodes, so a segment
+ * reached more than once yields one shared node; an include that leads back to a segment still
+ * being built is dropped, so the scene node graph has no cycles. DestroySegment deletes each
+ * segment once, however many includes reach it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,23 @@
     int _progressTotal;
     bool _saveBrep;
 
+    // One started segment of a walk: the node built for it (extraction only) and the sub-segments
+    // still to be visited, in the order they are handled.
+    sealed class SegmentFrame
+    {
+      public readonly Segment Source;
+      public readonly SceneNode Node;
+      public readonly List<Segment> Pending;
+      public int Next;
+
+      public SegmentFrame(Segment source, SceneNode node, List<Segment> pending)
+      {
+        Source = source;
+        Node = node;
+        Pending = pending;
+      }
+    }
+
     void ReadHoopsMVO(string path, out SceneNode root, ISceneNodeSerializer serializer, TesselationQuality quality, Units unit)
     {
       var segment = new Segment("?Include Library/import");
@@ -77,17 +97,77 @@
       root = _root;
     }
 
-    SceneNode ExtractSegment(Segment parentSegment)
+    SceneNode ExtractSegment(Segment rootSegment)
+    {
+      SceneNode existing;
+      if (_nodeDict.TryGetValue(rootSegment.KeyId, out existing))
+      {
+        return existing;
+      }
+
+      // Segments on the stack are started but not finished: their node exists, but children,
+      // includes and geometry are still being attached. inProgress holds their keys, so an include
+      // that leads back to one of them is recognised as a cycle.
+      var stack = new Stack<SegmentFrame>();
+      var inProgress = new HashSet<long>();
+      SceneNode result = null;
+
+      inProgress.Add(rootSegment.KeyId);
+      stack.Push(BeginSegment(rootSegment));
+
+      while (stack.Count > 0)
+      {
+        var frame = stack.Peek();
+
+        if (frame.Next < frame.Pending.Count)
+        {
+          Segment subSegment = frame.Pending[frame.Next++];
+          SceneNode subNode;
+
+          if (_nodeDict.TryGetValue(subSegment.KeyId, out subNode))
+          {
+            // Already finished: the finished node is shared.
+            frame.Node.SubNodes.Add(subNode);
+          }
+          else if (inProgress.Contains(subSegment.KeyId))
+          {
+            // The segment is an ancestor of this one. Attaching its node would make the scene node
+            // graph cyclic, so this reference is dropped.
+          }
+          else
+          {
+            inProgress.Add(subSegment.KeyId);
+            stack.Push(BeginSegment(subSegment));
+          }
+          continue;
+        }
+
+        // A node enters the map only when all its children and includes are attached and its
+        // geometry is built; only then is it attached to the node below it on the stack.
+        stack.Pop();
+        FinishSegment(frame);
+        inProgress.Remove(frame.Source.KeyId);
+        _nodeDict.Add(frame.Source.KeyId, frame.Node);
+
+        if (stack.Count > 0)
+        {
+          stack.Peek().Node.SubNodes.Add(frame.Node);
+        }
+        else
+        {
+          result = frame.Node;
+        }
+      }
+
+      return result;
+    }
+
+    // Builds the node for one segment: name, matrix, renderable type and style. Its children and
+    // includes are collected in attach order for the walk in ExtractSegment.
+    SegmentFrame BeginSegment(Segment parentSegment)
     {
       // Every segment gets its own Style object, named from the node name and segment key.
       Style style=null;
-
-      // A node enters the map only at the end of its own call, after all its children and includes
-      // are built.
-      if (_nodeDict.ContainsKey(parentSegment.KeyId))
-      {
-        return _nodeDict[parentSegment.KeyId];
-      }
 
       // The new node is left unnamed when the segment name starts with @.
       var node = SceneNode.CreateNewNode(_context);
@@ -102,7 +182,8 @@
         node.Matrix = parentSegment.Matrix;
       }
 
-      // Any child or include makes the node a group; only a segment with neither is a shell.
+      // Any child or include makes the node a group, even an include later dropped as a cycle; only
+      // a segment with neither is a shell.
       if (parentSegment.Children.Count > 0 || parentSegment.Includes.Count > 0)
         node.RenderableType = RENDERABLE_TYPE.RENDERABLE_GROUP;
       else
@@ -132,28 +213,26 @@
         node.Style = style;
       }
 
-      // children
+      // Children come first and includes after them, the order their nodes are attached in.
+      var pending = new List<Segment>();
       foreach (Segment subSegment in parentSegment.Children)
       {
-        node.SubNodes.Add(ExtractSegment(subSegment));
-      }
-
-      // includes
+        pending.Add(subSegment);
+      }
       foreach (Include include in parentSegment.Includes)
       {
-        Segment includeSegment = include.IncludeSegment;
-        SceneNode subNode;
-
-        if (_nodeDict.ContainsKey(includeSegment.KeyId))
-        {
-          subNode = _nodeDict[includeSegment.KeyId];
-        }
-        else
-        {
-          subNode = ExtractSegment(includeSegment);
-        }
-        node.SubNodes.Add(subNode);
-      }
+        pending.Add(include.IncludeSegment);
+      }
+
+      return new SegmentFrame(parentSegment, node, pending);
+    }
+
+    // Converts the geometry of a segment whose children and includes are all attached, so a
+    // segment's geometry reaches the serializer after that of everything below it.
+    void FinishSegment(SegmentFrame frame)
+    {
+      Segment parentSegment = frame.Source;
+      SceneNode node = frame.Node;
 
       // geometry
       GeometryHandlerImpl geometryHandler = new GeometryHandlerImpl();
@@ -176,9 +255,6 @@
         }
 
       }
-
-      _nodeDict.Add(parentSegment.KeyId, node);
-      return node;
     }
 
     void ExtractStyle(Segment segment, ref Style style)
@@ -214,7 +290,39 @@
       }
     }
 
-    void DestroySegment(Segment parentSegment)
+    void DestroySegment(Segment rootSegment)
+    {
+      // Each segment is deleted once, however many includes reach it, and an include that leads back
+      // to a segment still being destroyed is not followed again.
+      var visited = new HashSet<long>();
+      var stack = new Stack<SegmentFrame>();
+
+      visited.Add(rootSegment.KeyId);
+      stack.Push(BeginDestroy(rootSegment));
+
+      while (stack.Count > 0)
+      {
+        var frame = stack.Peek();
+
+        if (frame.Next < frame.Pending.Count)
+        {
+          Segment subSegment = frame.Pending[frame.Next++];
+          if (visited.Add(subSegment.KeyId))
+          {
+            stack.Push(BeginDestroy(subSegment));
+          }
+          continue;
+        }
+
+        // delete segment, after everything below it
+        stack.Pop();
+        frame.Source.Delete();
+      }
+    }
+
+    // Deletes the style references of a segment and collects its includes and children, in that
+    // order, for DestroySegment.
+    SegmentFrame BeginDestroy(Segment parentSegment)
     {
       // styles
       foreach (var styleSegment in parentSegment.Styles)
@@ -224,20 +332,21 @@
         styleSegment.Delete();
       }
 
+      var pending = new List<Segment>();
+
       // includes
       foreach (var include in parentSegment.Includes)
       {
-        DestroySegment(include.IncludeSegment);
+        pending.Add(include.IncludeSegment);
       }
 
       // children
       foreach (var subSegment in parentSegment.Children)
       {
-        DestroySegment(subSegment);
-      }
-
-      // delete segment
-      parentSegment.Delete();
+        pending.Add(subSegment);
+      }
+
+      return new SegmentFrame(parentSegment, null, pending);
     }
     
     void Init()
